Reading a row's two effect columns is written out twice: once when a row is played and again when the skip button scans ahead for the next choice. Each copy repeats the same validation, parse and error log for both columns, and the rules for which effects count as choice rows, or keep the normal text box empty, are spelled out as long chains of comparisons. That makes it easy for the two paths to drift apart when an effect is added. Please give these rules a single home, keeping behaviour and log texts exactly as they are.

Today nextDialogue and SkipBtnClick each declare direct_1 and direct_2 as DIRECT.none. Each then runs the same two if/else pairs. The check is Enum.IsDefined on the column text, or the text being "0". A passing value is cast from Enum.Parse, and anything else goes to Debug.LogError with "[lego]nextDialogue DIRECT error. dIdx : " plus the index, "/Direct1 : " or "/Direct2 : ", and the raw value. The two copies match line for line, including the message that says nextDialogue even when the skip button is scanning. After parsing, nextDialogue builds isSetDialogueBox from eight comparisons against ph_talk, choice, date_choice and answer, and SkipBtnClick tests choice or date_choice on both columns in one long condition.

The weakness is that the parse rules and the two effect groups exist as copies. If someone adds a new choice-like effect, or changes how a bad name is handled, they must find every copy. Missing one would make the skip button stop in different places from where play actually blocks. The sets also overlap, since every choice row is a row whose text goes elsewhere, but nothing in the code says so.

I want one method that parses a single column of the current row and logs under that column's name. I also want two small predicates: one for the effects that block on a player pick (choice, date_choice), and one for the effects that keep the normal box empty. The second is the first plus ph_talk and answer, so the overlap becomes explicit. Both callers then read as two parse calls followed by a predicate test. The predicates can be static because they only look at the enum value. The parse method uses dIdx in its message, so it stays an instance method and reads the index at call time, exactly as the inline code does.

I could go further and route UserChoice through the same parse, since it also asks whether the current row is a choice row. It compares the raw column text with DIRECT.choice.ToString() instead. Parsing there would add new error logs whenever a saved restore row holds an unknown name, and its own error message prints the list object. Changing that is a behaviour change, not a cleanup, so I leave UserChoice alone. I also leave the doubleBG string comparison in SkipBtnClick, because it edits the stored text and does not read an effect.

Behaviour must not move. The message text stays byte for byte, with "nextDialogue" in the prefix for both callers. The column name is passed in as "Direct1" or "Direct2", so the "/Direct1 : " fragment is rebuilt exactly. Direct1 is still parsed before Direct2, so when both are bad the two log lines keep their order. "0" still reaches Enum.Parse and becomes none, as the enum's own comment describes. A numeric string other than "0", such as "3", still fails IsDefined and is logged rather than parsed as a number.

Take a row at dIdx 4 with Direct1 "pow" and Direct2 "choise". Today direct_1 is pow, and the log reads "[lego]nextDialogue DIRECT error. dIdx : 4/Direct2 : choise", and direct_2 stays none. Neither is in the text-elsewhere group, so the normal box is filled. With the helpers, the first parse returns pow and the second logs the identical line and returns none. Both predicate calls return false, so isSetDialogueBox is true, as before. A second row, with Direct1 "0" and Direct2 "date_choice", currently makes SkipBtnClick enter its branch, step dIdx back by two and replay. The new condition is isChoiceDirect(none) || isChoiceDirect(date_choice), which is true, so the skip lands on the same row.

The comments move with the logic. The note about an unknown name leaving the effect as none now sits on the parse method. The comment above isSetDialogueBox still says the box is filled only when neither effect is one of the text-elsewhere kinds, which stays true of the new expression. No public name changes. DIRECT, nextDialogue and SkipBtnClick keep their signatures, and callers that add OnEndDialogue handlers or set ignorePopUpCheck are untouched.

A test should pin several things. Unknown names in either column still log the same text with the right column label and index. "0" parses to none without a log. Rows whose effects are ph_talk, answer, choice or date_choice skip the setDialogueBox call in nextDialogue, while other effects fill the box there. The skip button still stops at the first row carrying choice or date_choice in either column, and runs to the end when there is none.

@@ -201,28 +201,15 @@
                 Debug.Log("SoundFx : " + Dialogue[dIdx].SoundFx);
             }
 
-            var direct_1 = DIRECT.none;
-            var direct_2 = DIRECT.none;
-
-            // An unknown name is logged and leaves the effect as none, so a bad value skips only
-            // that effect.
-            if (System.Enum.IsDefined(typeof(DIRECT), Dialogue[dIdx].Direct1) || Dialogue[dIdx].Direct1 == "0")
-                direct_1 = (DIRECT)System.Enum.Parse(typeof(DIRECT), Dialogue[dIdx].Direct1);
-            else
-                Debug.LogError("[lego]nextDialogue DIRECT error. dIdx : " + dIdx + "/Direct1 : " + Dialogue[dIdx].Direct1);
-
-            if (System.Enum.IsDefined(typeof(DIRECT), Dialogue[dIdx].Direct2) || Dialogue[dIdx].Direct2 == "0")
-                direct_2 = (DIRECT)System.Enum.Parse(typeof(DIRECT), Dialogue[dIdx].Direct2);
-            else
-                Debug.LogError("[lego]nextDialogue DIRECT error. dIdx : " + dIdx + "/Direct2 : " + Dialogue[dIdx].Direct2);
+            var direct_1 = parseDirect(Dialogue[dIdx].Direct1, "Direct1");
+            var direct_2 = parseDirect(Dialogue[dIdx].Direct2, "Direct2");
 
             DirectFx(direct_1, Dialogue[dIdx].Dir_Detail_1);
             DirectFx(direct_2, Dialogue[dIdx].Dir_Detail_2);
 
             // Choice, answer and phone rows put their text elsewhere, so the normal box is filled
             // only when neither effect is one of these.
-            bool isSetDialogueBox = direct_1 != DIRECT.ph_talk && direct_1 != DIRECT.choice && direct_1 != DIRECT.date_choice && direct_1 != DIRECT.answer
-                                 && direct_2 != DIRECT.ph_talk && direct_2 != DIRECT.choice && direct_2 != DIRECT.date_choice && direct_2 != DIRECT.answer;
+            bool isSetDialogueBox = !isOwnTextDirect(direct_1) && !isOwnTextDirect(direct_2);
 
             if (isSetDialogueBox)
                 setDialogueBox(Dialogue[dIdx].Name, Dialogue[dIdx].Ment1, Dialogue[dIdx].Face1, Dialogue[dIdx].Ch_Id, Dialogue[dIdx].Ch_Position);
@@ -235,6 +222,35 @@
                 OnEndStep = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads one Direct column of the current row. "0" gives none. An unknown name is logged with
+    /// the column name and also gives none, so a bad value skips only that effect.
+    /// </summary>
+    DIRECT parseDirect(string value, string column)
+    {
+        if (System.Enum.IsDefined(typeof(DIRECT), value) || value == "0")
+            return (DIRECT)System.Enum.Parse(typeof(DIRECT), value);
+
+        Debug.LogError("[lego]nextDialogue DIRECT error. dIdx : " + dIdx + "/" + column + " : " + value);
+        return DIRECT.none;
+    }
+
+    /// <summary>
+    /// Effects that block advancing until the player picks; the skip button stops on them.
+    /// </summary>
+    static bool isChoiceDirect(DIRECT fx)
+    {
+        return fx == DIRECT.choice || fx == DIRECT.date_choice;
+    }
+
+    /// <summary>
+    /// Effects whose row puts its text somewhere other than the normal box.
+    /// </summary>
+    static bool isOwnTextDirect(DIRECT fx)
+    {
+        return isChoiceDirect(fx) || fx == DIRECT.ph_talk || fx == DIRECT.answer;
     }
 
     EventDelegate.Callback OnEndStep;
@@ -835,20 +851,10 @@
             if (Dialogue[dIdx].BGM != "0")
                 bgm = Dialogue[dIdx].BGM;
 
-            var direct_1 = DIRECT.none;
-            var direct_2 = DIRECT.none;
-
-            if (System.Enum.IsDefined(typeof(DIRECT), Dialogue[dIdx].Direct1) || Dialogue[dIdx].Direct1 == "0")
-                direct_1 = (DIRECT)System.Enum.Parse(typeof(DIRECT), Dialogue[dIdx].Direct1);
-            else
-                Debug.LogError("[lego]nextDialogue DIRECT error. dIdx : " + dIdx + "/Direct1 : " + Dialogue[dIdx].Direct1);
-
-            if (System.Enum.IsDefined(typeof(DIRECT), Dialogue[dIdx].Direct2) || Dialogue[dIdx].Direct2 == "0")
-                direct_2 = (DIRECT)System.Enum.Parse(typeof(DIRECT), Dialogue[dIdx].Direct2);
-            else
-                Debug.LogError("[lego]nextDialogue DIRECT error. dIdx : " + dIdx + "/Direct2 : " + Dialogue[dIdx].Direct2);
-
-            if (direct_1 == DIRECT.choice || direct_1 == DIRECT.date_choice || direct_2 == DIRECT.choice || direct_2 == DIRECT.date_choice)
+            var direct_1 = parseDirect(Dialogue[dIdx].Direct1, "Direct1");
+            var direct_2 = parseDirect(Dialogue[dIdx].Direct2, "Direct2");
+
+            if (isChoiceDirect(direct_1) || isChoiceDirect(direct_2))
             {
                 nowBgImg = bg;
                 BgChange(nowBgImg);
